Users often copy the 1C publication address from the browser, with a query string, an anchor or a trailing $metadata. The setting accepts such an address, but requests then go to the wrong place. These pasted addresses should lead to the publication root, while plain addresses keep working as they do.

TryBaseUri trims the text, appends a slash if the last character is not one, and only then parses it. That is right for a bare root, but the slash goes at the end of the whole string, not at the end of the path. Any absolute http or https address passes, so a pasted one is taken as valid and handed on as the base address without a word to the user.

Take http://host/app/odata/standard.odata?$format=json. Today the result is the same text with a slash after json, so the path still ends in standard.odata without a slash, and HttpClient drops that segment when it resolves a relative request. With $metadata at the end instead, today's result ends in standard.odata/$metadata/ and every request lands beneath the metadata document. After the change both give http://host/app/odata/standard.odata/, which is also what the bare address gives now and will keep giving.

I parse first and then take the left part of the address up to the path, which drops the query and the anchor and keeps the scheme, any user info, the host and the port. The slash rule and its comment then apply to the path, where they belong. Rejecting such addresses would be the other option, but the root can be read from them unambiguously, and a setting that saves today would stop saving. Setup code elsewhere calls this method only for its yes or no answer and discards the address, so keeping that answer the same matters: the scheme check stays, and the trailing slash plays no part in whether an http address parses.

The metadata segment is removed only when it is the whole last segment, in any letter case, and the slash before it stays as the end of the root. An address with $metadata in the middle of the path is left alone, since I can't tell what was meant there. A test should pin down the bare root with and without a slash, the query, the anchor, $metadata with and without a query, and a non-http scheme that is still refused.

@@ -33,20 +33,27 @@
     public string Id => Current().Id;
 
     /// <summary>
-    /// Проверенный адрес публикации: абсолютный адрес http или https.
+    /// Проверенный адрес публикации: абсолютный адрес http или https. Годится и адрес,
+    /// скопированный из браузера: запрос, якорь и «$metadata» в конце пути отбрасываются,
+    /// остаётся корень публикации.
     /// </summary>
     public static bool TryBaseUri(string baseUrl, out Uri? uri)
     {
         uri = null;
         if (string.IsNullOrWhiteSpace(baseUrl)) return false;
+        if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            return false;
+        // Только до конца пути: запрос и якорь к корню публикации не относятся.
+        var root = parsed.GetLeftPart(UriPartial.Path);
         // Корень публикации должен заканчиваться на «/», иначе HttpClient берёт last
         // segment за «файл» и отрезает его: «http://host/app/odata/standard.odata».
-        var trimmed = baseUrl.Trim();
-        if (!trimmed.EndsWith('/')) trimmed += '/';
-        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
-            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
-            return false;
-        uri = parsed;
+        if (!root.EndsWith('/')) root += '/';
+        // Описание публикации лежит прямо под корнем; «/» перед ним остаётся концом корня.
+        const string metadata = "/$metadata/";
+        if (root.EndsWith(metadata, StringComparison.OrdinalIgnoreCase))
+            root = root[..^(metadata.Length - 1)];
+        uri = new Uri(root);
         return true;
     }
 
